When the joint input is switched off with its checkbox, Apply and OK still go grey if the current tab holds an unparsable number or no graph. Those values do not matter for an input that is off, so the user should always be able to confirm switching it off. Checks on an enabled input must stay as strict as today.

The validation code decides the state of cmdApply and cmdOK purely from the content of the tab. ValidateValue turns both off when a box does not parse, ValidatePeriodicValues then narrows them by amplitude and frequency, and ValidateInputGrapher turns them off when inputGraph is null. None of these looks at chkEnableActiveJointInput. A user who clears the checkbox and then touches a box or lands on a tab with nothing usable in it is blocked from confirming, although switching the input off needs no value at all.

Take the periodic tab with the checkbox cleared, amplitude "abc", frequency "2" and offset "0". Today the offset check enables both buttons, then valid is false and the &= lines grey them out. With the new condition valid is true because the checkbox is cleared, so both stay enabled. With the checkbox set, valid is still false and the buttons stay grey. If the bad box is the offset instead, ValidateValue is what blocks today, so its failure branch has to follow the checkbox as well.

I could skip validation altogether while the input is off, but then a bad number would no longer turn red as it is typed, and that hint is still useful. So I keep the colouring and only change what a failed check does to the buttons. The number boxes and the graph tab need the same rule, so it goes in one small helper that both failure branches call. The comment in ValidatePeriodicValues claims the buttons stay enabled only if all three boxes parse, which stops being the whole truth, so it needs rewording.

Setting the checkbox again must bring the strict check back; that probably happens through its changed handler, which is worth confirming. A test should pin both checkbox states for a bad amplitude, a bad offset and a missing graph, and that the bad box is red in either state. It should also confirm that applying while off does not try to convert the box text.

@@ -614,8 +614,8 @@
             ValidateAmplitude();
             ValidateFrequency();
             ValidateOffset();
-            // Each call above sets the buttons from its own box; they stay enabled only if all three parse.
-            bool valid = CADSession.ValidateDoubleInput(txtAmplitude.Text) && CADSession.ValidateDoubleInput(txtFrequency.Text);
+            // Each call above sets the buttons from its own box; they stay enabled only if all three parse or the input is switched off.
+            bool valid = !chkEnableActiveJointInput.Checked || (CADSession.ValidateDoubleInput(txtAmplitude.Text) && CADSession.ValidateDoubleInput(txtFrequency.Text));
             cmdApply.Enabled &= valid;
             cmdOK.Enabled &= valid;
         }
@@ -631,9 +631,18 @@
             else
             {
                 _txtBox.ForeColor = Color.Red;
-                cmdApply.Enabled = false;
-                cmdOK.Enabled = false;
-            }
+                BlockInvalidInput();
+            }
+        }
+
+        /// <summary>
+        /// Disables Apply and OK after a failed check, unless the joint input is being switched off.
+        /// </summary>
+        private void BlockInvalidInput()
+        {
+            bool _switchedOff = !chkEnableActiveJointInput.Checked;
+            cmdApply.Enabled = _switchedOff;
+            cmdOK.Enabled = _switchedOff;
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -695,8 +704,7 @@
             }
             else
             {
-               cmdApply.Enabled = false;
-                cmdOK.Enabled = false;
+                BlockInvalidInput();
             }
         }
 
